While a SKILL_BOSS_BANG_2 effect is within 1.5 units of its target, it creates a new lightning blast on the avatar every frame. The number of blasts therefore depends on frame rate and can pile up. Callers should be able to space the blasts out. The current behaviour should remain the default.

In the shared glide block of update(), once a SKILL_BOSS_BANG_2 skill is within 1.5 units of posTo, each frame instantiates "boss/boss/0/eff/2/LightningBlast". It places the blast at the avatar's mid-height, wraps it in a MyEffect with 50 and adds it to MapScr.listEffect. Nothing limits this. A boss attack that spends a dozen frames in that zone produces a dozen overlapping blasts, and a faster frame rate produces more. The boss code that creates these skills probably sets only posTo, so the rate is fixed inside this class. Only this class can offer a spacing option.

I want a public int that callers set after construction, in the same way they already set isLoop, timeRemove or timeOffLoop. It means "frames between blasts", and a private countdown goes with it. On a qualifying frame, a positive countdown only decrements. Otherwise a blast spawns and the countdown resets to blastInterval - 1. A default of 1 keeps today's result exactly, because the countdown stays at 0 and every qualifying frame spawns. I prefer this to a seconds-based timer because every other timer in this class counts frames per update(). I also prefer it to a boolean "spawn once" switch, because an interval covers that case with a large value and still allows rhythm.

The isRemove check within 0.1 units stays before the spawn logic and is unaffected. The frame that flags removal can still spawn a blast, as it does now. The countdown only advances on qualifying frames, so any value the countdown holds when the skill leaves the 1.5-unit zone carries over. A BANG_2 skill never leaves the zone in practice, because MoveTowards only approaches posTo. Values of 0 or below give a negative reset, which fails the "> 0" test on the next frame, so they behave like 1. Both comments about "every frame" have to be rewritten.

Example: over 12 qualifying frames, the present lines and the new default of 1 each create 12 blasts. With the interval set to 4, blasts spawn on the 1st, 5th and 9th qualifying frames, which makes 3. A test should pin down both counts and check that 0 behaves like 1.

@@ -97,6 +97,14 @@
 	public bool isLoop;
 
 	public int timeStartAnimAttack;
+
+	/// <summary>
+	/// For SKILL_BOSS_BANG_2, the number of qualifying frames between lightning blasts. The default
+	/// of 1 spawns a blast on every qualifying frame; values of 0 or below behave like 1.
+	/// </summary>
+	public int blastInterval = 1;
+
+	private int timeBlast;
 
 	private FadeInOutShaderColor fadeColor;
 
@@ -178,20 +186,28 @@
 		{
 			// Moves at 5 units per second and never overshoots posTo.
 			transform.position = Vector3.MoveTowards(transform.position, posTo, 5f * Time.deltaTime);
-			// SKILL_BOSS_BANG_2 spawns a lightning blast on the avatar every frame while it is within
-			// 1.5 units of posTo, and is marked for removal once within 0.1.
+			// SKILL_BOSS_BANG_2 spawns a lightning blast on the avatar every blastInterval frames
+			// while it is within 1.5 units of posTo, and is marked for removal once within 0.1.
 			if (Vector3.Distance(transform.position, posTo) < 1.5f && type == SKILL_BOSS_BANG_2)
 			{
 				if (Vector3.Distance(transform.position, posTo) < 0.1f)
 				{
 					isRemove = true;
 				}
-				// Every qualifying frame creates a new blast, wraps it as a MyEffect with 50 and
-				// queues it in MapScr.listEffect.
-				GameObject objBlast = UnityEngine.Object.Instantiate(Resources.Load("boss/boss/0/eff/2/LightningBlast")) as GameObject;
-				objBlast.transform.position = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, 0f);
-				MyEffect item = new MyEffect(objBlast, 50);
-				MapScr.listEffect.Add(item);
+				// A qualifying frame with no countdown left creates a new blast, wraps it as a
+				// MyEffect with 50 and queues it in MapScr.listEffect.
+				if (timeBlast > 0)
+				{
+					timeBlast--;
+				}
+				else
+				{
+					timeBlast = blastInterval - 1;
+					GameObject objBlast = UnityEngine.Object.Instantiate(Resources.Load("boss/boss/0/eff/2/LightningBlast")) as GameObject;
+					objBlast.transform.position = MapScr.gI().avatar.transform.position + new Vector3(0f, MapScr.gI().avatar.size.y / 2f, 0f);
+					MyEffect item = new MyEffect(objBlast, 50);
+					MapScr.listEffect.Add(item);
+				}
 			}
 		}
 		switch (type)
